The archive can only be reached by draw index, yet users think in dates. Code that needs the draw for a given day has to walk the draws one by one. The loader also trusts that the file is in date order without checking it. A line dated earlier than the one before it, or a date that comes back later in the file, silently produces extra draws out of sequence. The archive should be able to answer two questions directly: which draw was held on a given day, and which was the latest draw on or before it. An archive file out of date order should be rejected with a clear message.

Today the constructor groups lines into draws by comparing each line's date only with the date of the last draw added. When the date differs, it starts a new `EstrazioneData`. Nothing checks which way the date moved. A file with 2025/01/09 followed by 2025/01/07 gives index 1 dated January 9 and index 2 dated January 7. A file with 2025/01/07, 2025/01/09, 2025/01/07 gives three draws, with January 7 split across two of them. The class summary promises oldest first, and that promise is only as good as the input file.

On the lookup side, the public surface is `NumeroEstrazioni`, `GetEstrazioneDiIndice` and `GetEstrazioneDelSullaRuotaDi`, all keyed by index. The draw-selection control in the UI probably turns a date into an index by stepping forward while the next draw's `Data` is not after the chosen value. Every caller that wants a date has to repeat that linear walk, and each one trusts that the dates are sorted.

I want two date lookups on the archive. `GetIndiceUltimaEstrazioneEntro` returns the 1-based index of the latest draw on or before a day, or 0 when every draw is later. `GetIndiceDiData` returns the index of the draw held exactly on that day, or 0 when there is none. Returning 0 fits the existing convention: index 0 is already outside the valid range, and `GetEstrazioneDiIndice(0)` returns null. A caller can chain the two without special cases. Both methods truncate the argument with `.Date`, so a value carrying a time of day still matches its day. The stored dates come from `ParseExact` with a date-only format, so they are always at midnight.

With the dates known to be sorted, the "on or before" search can be a binary search over `_estrazioni`. I keep a half-open range `basso`/`alto` and move `basso` past every entry whose `Data` is not after the day. At the end, `basso` is the count of draws on or before the day, which is exactly the 1-based index of the last of them. The exact-day lookup reuses this result and checks whether that draw's `Data` equals the day. Keeping the two methods on one search means they cannot disagree. I could use `List.BinarySearch` with a comparer, but it needs a probe `EstrazioneData` and its handling of the complement is easy to get wrong. An explicit loop is shorter and clearer here.

Binary search is only correct if the order is real, so the constructor now enforces it. Before deciding whether a line starts a new draw, it compares the line's date with the last draw's date. If the new date is earlier, it throws a `FormatException` that names both dates in yyyy/MM/dd, formatted with the invariant culture like the parsing. The only case that changes behaviour is an out-of-order file, which previously loaded into a misleading archive. The second example above now fails on its third line, because January 7 comes after January 9. Well-formed files load exactly as before, since equal dates still group and later dates still open a new draw. The constructor's summary must say this, because "reads a file in date order" currently reads as an assumption, not a rule.

Take an archive with draws on 2025/01/07 and 2025/01/09. Asking for the latest draw up to 2025/01/08 gives 1 and the exact lookup gives 0. For 2025/01/09 both give 2. For 2025/01/06 both give 0. For 2025/02/01 the latest-draw lookup gives 2, the count, with no overrun. An empty archive skips the loop and returns 0 for any date.

Tests should pin down each of those cases, including a date with a time of day such as 2025/01/09 15:30 returning 2 from the exact lookup. They should also check that a file whose second line is dated before its first makes the constructor throw `FormatException`. The existing assertions on `NumeroEstrazioni`, `GetEstrazioneDiIndice` and `GetEstrazioneDelSullaRuotaDi` must keep passing unchanged, since none of those members change.

Later, the selection control's forward walk could be replaced by the new lookup. That is a separate change to the UI and not needed for this one.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Reads a file in date order with one line per wheel per draw:
         /// yyyy/MM/dd, wheel code and the five numbers in drawn order, separated by tabs.
+        /// A line dated earlier than the line before it throws a FormatException, so that
+        /// draws stay strictly ordered by date and can be looked up by day.
         /// </summary>
         public Archivio(string fileName)
         {
@@ -25,6 +27,11 @@
 
                 string[] campi = riga.Split('\t');
                 DateTime data = DateTime.ParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+                if (_estrazioni.Count > 0 && _estrazioni[_estrazioni.Count - 1].Data > data)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Draw of {0:yyyy/MM/dd} is out of order: it follows the draw of {1:yyyy/MM/dd}.",
+                        data, _estrazioni[_estrazioni.Count - 1].Data));
 
                 if (_estrazioni.Count == 0 || _estrazioni[_estrazioni.Count - 1].Data != data)
                     _estrazioni.Add(new EstrazioneData { Data = data });
@@ -56,6 +63,17 @@
         }
 
         /// <summary>
+        /// The index of the draw held on the day of data, or 0 when no draw was held that day.
+        /// </summary>
+        public int GetIndiceDiData(DateTime data)
+        {
+            int idx = GetIndiceUltimaEstrazioneEntro(data);
+            if (idx > 0 && _estrazioni[idx - 1].Data == data.Date)
+                return idx;
+            return 0;
+        }
+
+        /// <summary>
         /// The numbers of wheel idxRuota in draw idx, or null where the draw or the wheel is missing.
         /// </summary>
         public EstrazioneRuota GetEstrazioneDelSullaRuotaDi(int idx, int idxRuota)
@@ -65,5 +83,25 @@
                 return null;
             return estrazione.GetEstrazione(idxRuota);
         }
+
+        /// <summary>
+        /// The index of the latest draw held on or before the day of data,
+        /// or 0 when every draw is later.
+        /// </summary>
+        public int GetIndiceUltimaEstrazioneEntro(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            int basso = 0;
+            int alto = _estrazioni.Count;
+            while (basso < alto)
+            {
+                int medio = basso + (alto - basso) / 2;
+                if (_estrazioni[medio].Data <= giorno)
+                    basso = medio + 1;
+                else
+                    alto = medio;
+            }
+            return basso;
+        }
     }
 }
